Once a status response puts the client in offline mode for some minutes, the client asks nothing more until that time has run out. If the service recovers early, users stay offline for no reason. Keep checking the status at the usual interval during such a period and go back online as soon as no time remains. Longer or shorter remaining times change nothing before the end date, and manually started periods still run in full.

The status callback starts with a check that returns `Continuation.Continue` whenever `IsEmergencyMode` is set and the end date is later than `timeProvider.Now`. No request leaves during an offline period, so the first announced length is final. Even if a response did arrive, the second check after the await would discard it for the same reason. Both checks treat every period alike, whoever started it, and that is the cause: the service cannot tell a period it learned from the status endpoint from one requested by hand.

Simply dropping both checks is not enough, because a manual period would then meet a status of 0 and end at the next poll. I therefore remember whether the current period comes from a status response, in a bool field. The first check skips only when it does not. The second check lets a response through before the end date only when the period is status-driven and `minutesRemaining` is 0. I do not apply positive values early: the remaining time comes in whole minutes, so each poll would shift the end date slightly and probably raise the change event again for no real change. Extension still happens once the end date has passed.

Suppose a response at 10:00 announces 60 minutes and the service clears at 10:20, with a poll every 10 minutes. Under the present lines every poll before 11:00 returns at the first check, so the client is offline until 11:00. Under the new lines the 10:20 poll, or the next one, yields 0, passes the second check and ends the period. If the 10:10 poll yields 50, it returns at the second check and the end date stays at 11:00. With a manual period the field is false, so the poll returns before any request, as it does now.

The field is assigned just before the response is acted on, and cleared where the end date is set to null, under the same lock, so a later manual period never inherits it. Ending early also makes an existing race more likely: the timeout can fire while the mode is being switched off, wait for the lock, and then dereference an end date that is already null. `InterruptIfTimeElapsed` therefore has to return when there is no end date. The timeout can now also fire while a status request is in flight; I still have to check that `Interrupt` only wakes the runner's wait and does not cancel a running callback.

Tests should pin four cases with a controlled clock: a status period followed by 0 before its end goes online and raises the event; one followed by a positive value keeps its end date; a manual period sends no status request before its end; and a manual period started while a request is in flight survives a response of 0. The visible cost is that the status endpoint now receives requests during announced periods, at the interval the authenticated server returned.

@@ -4,7 +4,9 @@
  * StartEmergencyModeStatusRetrievalAsync works in two phases: a runner at RetryInterval asks the
  * authenticated server until it returns the status URL and poll interval, then a second runner
  * polls that URL at the given interval. While emergency mode is active and its end date lies
- * ahead, both callbacks skip their work; a cancellation source with a matching timeout wakes the
+ * ahead, both callbacks skip their work, except that the second one keeps polling during a period
+ * announced by a status response and ends it early once no time remains; a cancellation source
+ * with a matching timeout wakes the
  * runner once the end date passes. Entering, prolonging and leaving emergency mode all happen
  * under one lock.
  */
@@ -50,6 +52,11 @@
     private CancellationTokenSource? temporaryEmergencyMode;
     private EmergencyModeEndDate? emergencyModeEndDate;
     /// <summary>
+    /// True while the offline period was started or prolonged by a status response; only such a
+    /// period can be ended by a later response before its end date.
+    /// </summary>
+    private bool isEmergencyModeFromStatus;
+    /// <summary>
     /// Set by the first phase and read without a null check by the second; it supplies status URL,
     /// header and poll interval.
     /// </summary>
@@ -177,9 +184,9 @@
 
     private async Task<PeriodicalTaskRunner.Continuation> RequestEmergencyModeStatusAsync(CancellationToken cancellationToken)
     {
-        // Same skip as in the first phase: no status request while an offline period is still
-        // ahead.
-        if (this.IsEmergencyMode && this.emergencyModeEndDate!.Value > this.timeProvider.Now)
+        // A period announced by a status response is watched, so that it can end early; any other
+        // period still ahead is waited out without a request, as in the first phase.
+        if (this.IsEmergencyMode && this.emergencyModeEndDate!.Value > this.timeProvider.Now && !this.isEmergencyModeFromStatus)
         {
             return PeriodicalTaskRunner.Continuation.Continue;
         }
@@ -192,10 +199,15 @@
 
             // Checked again after the await, since a manual or timer-driven change can happen
             // while the request is in flight; a period started meanwhile wins over this response.
-            if (this.IsEmergencyMode && this.emergencyModeEndDate!.Value > this.timeProvider.Now)
+            // A period from an earlier response ends early only if no time remains.
+            var isEndedEarly = this.isEmergencyModeFromStatus && minutesRemaining == 0;
+            if (this.IsEmergencyMode && this.emergencyModeEndDate!.Value > this.timeProvider.Now && !isEndedEarly)
             {
                 return PeriodicalTaskRunner.Continuation.Continue;
             }
+
+            // From here on this response decides, so a period it starts or prolongs is its own.
+            this.isEmergencyModeFromStatus = minutesRemaining > 0;
 
             // Example: a response giving 30 minutes while no period runs starts one ending 30
             // minutes from now; with an expired period still present, that period is prolonged to
@@ -278,7 +290,13 @@
     {
         lock(this.emergencyModeLock)
         {
-            var timedifference = this.emergencyModeEndDate!.Value - this.timeProvider.Now;
+            // The period may have been ended early while this callback waited for the lock.
+            if (this.emergencyModeEndDate is null)
+            {
+                return;
+            }
+
+            var timedifference = this.emergencyModeEndDate.Value - this.timeProvider.Now;
             // Example: end date 10:15:00 and callback at 10:14:58 by the provider's clock, so a
             // new two-second timeout is armed instead of ending the period.
             if (timedifference > TimeSpan.Zero)
@@ -306,6 +324,7 @@
         lock(this.emergencyModeLock)
         {
             this.emergencyModeEndDate = null;
+            this.isEmergencyModeFromStatus = false;
             this.IsEmergencyMode = false;
             this.uniflowOnlineConnectionService.Enable();
             this.logger.Warn("SmartClient has exited offline mode.");
